The attach helpers can only hang an object underneath another one, centred. The result touches properly only when the attached object has a single renderer with its pivot in the middle; a sprite with its pivot at the feet overlaps its host. I want to be able to put an object against the bottom, top, left or right of another, centred or flush with either end of that side, with an optional gap, and with or without reparenting. It should work for objects made only of children. The existing bottom attachments must keep their current results.

What I have today is two methods that both answer one question: where an object goes if it should hang below another. attachGameObjectAtBottomOfOtherGameObject takes the renderer bounds of the host and subtracts the sum of the two vertical half-sizes from the centre. The collider branch of attachGameObjectAtBottomOfOtherObjectOrAggregate does the same sum by hand from a BoxCollider2D. Neither has any notion of another side, of alignment along the side, or of a gap, so placing a label above a character means writing the arithmetic again elsewhere.

There is also a subtler flaw in how they place the object. Both assign the computed point straight to transform.position. That point is where the centre of the attached box should be, while transform.position is the pivot. The two coincide only when the pivot sits in the middle of the renderer's box. For anything else the object lands shifted by the distance between pivot and box centre.

A concrete case shows it. Take a host whose bounds are centred at (2, 3) with half-sizes (2, 1), so its lower edge is at y = 2. The attached sprite has half-sizes (0.5, 0.5) and its pivot at the feet, so its box centre is 0.5 above its position. The present first method sets the position to (2, 1.5). The box then spans y from 1.5 to 2.5, and the upper half of the sprite overlaps the host.

With the new placement the same input gives a wanted box centre of (2, 1.5), and the object is moved by the difference between that and its current box centre. Its position ends at (2, 1), its box spans y from 1 to 2, and it touches the host edge exactly. Working with a shift rather than an absolute position is what makes the pivot irrelevant: I never need to know where it is, only where the box is now and where it should be.

The second limit is the use of gameObjectToBeAttached.renderer. An object that consists only of children has no renderer of its own, so the bottom helpers have nothing to measure on the attached side. The host in the first method is already measured through GameObjectService.fetchRendererBoundsOfObjectOrAggregate, whose name promises both cases. I use that same call for both objects in the new placement. I assume it returns a plain Bounds, since the present code reads center and extents from it directly; that is worth confirming at compile time.

I considered simply correcting the two bottom methods in place and adding a side parameter to them. I decided against it. Scenes may well have been tuned around the present pivot behaviour, and a method with Bottom in its name that accepts Top would read badly. So the old entry points stay, keep their results, and carry a comment on the first one that points to the general method. The general method is separate and is correct for pivots and aggregates from the start.

What I do want to share is the geometry. One private function, calculateCenterAtSideOfBounds, receives the host box, the half-sizes of the object to place, the side, the alignment and the gap, and returns the wanted centre. The old methods call it with Bottom, Center and a gap of 0, which reduces to the host centre minus the sum of the vertical half-sizes, just as before. In the first method z still comes from the host centre, because the offset vector has a zero z.

The collider branch needs a little more care, because it has no Bounds to pass. I build one from the collider centre plus the host position and from the collider size. Both are Vector2 values, so the conversion gives z = 0, which is what the present expression ends up assigning. Half of the size is what Bounds reports as extents, matching the division by 2.0f. The branch also ignores the host's scale today, and I leave that as it is and say so in the comment, since changing it would move existing attachments.

Alignment along the side follows from the same two half-sizes. Their difference is how far the centre may travel before the edges line up, so multiplying it by -1, 0 or 1 gives the minimum edge, the centre or the maximum edge. For the top and bottom, minimum means left; for the left and right sides, it means lower. With the host from the example, the sprite on top, aligned to the minimum with a gap of 0.25, gets the centre (0.5, 4.75): its left edge is at 0 like the host's, and its lower edge is at 4.25, a quarter above the host's top at 4. An object wider than the host still works, since the difference just turns negative and the edges still meet.

Parenting order matters for aggregates. The present first method sets the parent and then measures the host. If the host is measured through its children, the newly attached object is probably counted in the host's own box. In the new attach method I detach the object first, place it, and only then set the parent. Detaching rather than merely measuring early also covers an object that already hangs on the same host and is being moved from one side to another. I leave the order alone in the old method, because swapping it could change what it returns for such hosts.

Assigning transform.parent keeps the world position in Unity, so the final parenting does not disturb the placement. The price of detaching first is that, if measuring throws because something has no renderers, the object is left without a parent. I accept that: it is a setup mistake that shows at once, and guarding it would complicate three simple steps.

I also want the placement available without reparenting, in the way placeObjectIn2dAsAnotherOneButHierarchy sits next to its hierarchical counterpart. So the attach method delegates to a placement method that leaves the hierarchy alone. That method keeps the object's own z by zeroing the z of the shift. These are 2D operations on x and y, and silently taking the host's depth could move a sprite in front of or behind others. The bottom methods differ here, which the comment on the new method makes clear by stating that z is preserved.

A negative gap is allowed and simply means an overlap, which is useful for art with transparent borders, so I do not reject it. An undefined side value cast from an integer raises an ArgumentException instead of quietly picking a side. Rotated objects are measured by their axis-aligned world box, so they touch by that box and not by their visible outline; that is the same measure the bottom helpers use. The callers I know of use the parenting-with-offset, minimum-z and child-listing methods of this class, none of which this work concerns.

Tests should pin both halves. For the old methods: the host and sprite from the example still give (2, 1.5), and the collider branch still ends at z = 0. For the new ones: each of the four sides with a zero gap leaves the facing edges equal, both end alignments make the corresponding edges equal, and an off-centre pivot changes nothing about the resulting box. A last case should attach the same object to a renderer-less host at the bottom and then at the top, and check that the second result matches attaching it at the top directly.

@@ -2,6 +2,21 @@
 using System.Collections.Generic;
 
 public class TransformService {
+	// Сторона объекта, к которой примыкает другой объект
+	public enum ObjectSide {
+		Bottom,
+		Top,
+		Left,
+		Right
+	}
+	
+	// Выравнивание вдоль стороны: Min - по левому (нижнему) краю, Max - по правому (верхнему)
+	public enum SideAlignment {
+		Center,
+		Min,
+		Max
+	}
+	
 	public TransformService() {
 	}
 		
@@ -44,14 +59,25 @@
 		}
 	}
 	
+	//Прикрепление объекта к указанной стороне другого: объект размещается вплотную (или с зазором gap) и становится дочерним
+	public static void attachGameObjectAtSideOfOtherObject(GameObject gameObjectToBeAttached, GameObject objectAttachTo, 
+		ObjectSide side, SideAlignment alignment = SideAlignment.Center, float gap = 0)
+	{
+		// Открепляем до замера, иначе габариты агрегата могли бы включать сам прикрепляемый объект
+		gameObjectToBeAttached.transform.parent = null;
+		placeObjectIn2dAtSideOfAnotherOne(gameObjectToBeAttached, objectAttachTo, side, alignment, gap);
+		gameObjectToBeAttached.transform.parent = objectAttachTo.transform;
+	}
+	
 	//Размещение одного игрового объекта на одном из игровых объектов (чтобы все его дочерние существа после этого двигались вслед за родительским)
+	//Рассчитано на прикрепляемый объект с одним рендерером и pivot в центре; в остальных случаях - attachGameObjectAtSideOfOtherObject
 	public static void attachGameObjectAtBottomOfOtherGameObject(GameObject gameObjectToBeAttached, GameObject gameObjectAttachTo)
 	{   // Outdated
 		gameObjectToBeAttached.transform.parent = gameObjectAttachTo.transform;
 		var attachToObjectBounds = GameObjectService.fetchRendererBoundsOfObjectOrAggregate(gameObjectAttachTo);
 		
-		gameObjectToBeAttached.transform.position = attachToObjectBounds.center
-			- new Vector3(0, gameObjectToBeAttached.renderer.bounds.extents.y + attachToObjectBounds.extents.y);
+		gameObjectToBeAttached.transform.position = calculateCenterAtSideOfBounds(attachToObjectBounds,
+			gameObjectToBeAttached.renderer.bounds.extents, ObjectSide.Bottom, SideAlignment.Center, 0);
 	}
 	
 	//(а методы ниже и abstract platforming character, частично) выше всю работу делают за него, но этот способ (см cliffs_physics_script)
@@ -63,14 +89,39 @@
 			gameObjectToBeAttached.transform.parent = objectOrAggregateAttachTo.transform;		
 			var attachToObjectBoxCol = objectOrAggregateAttachTo.GetComponent<BoxCollider2D>();
 			
-			// Position uses the collider's centre plus the parent position, and drops z to 0
-			// through the Vector2 conversion.
-			gameObjectToBeAttached.transform.position = attachToObjectBoxCol.center 
-				+ new Vector2(objectOrAggregateAttachTo.transform.position.x, objectOrAggregateAttachTo.transform.position.y)
-					- new Vector2(0, gameObjectToBeAttached.renderer.bounds.extents.y 
-					               + attachToObjectBoxCol.size.y/2.0f);
+			// The box uses the collider's centre plus the parent position and the collider's size
+			// without the parent's scale; z drops to 0 through the Vector2 conversion.
+			var attachToObjectPosition = objectOrAggregateAttachTo.transform.position;
+			var attachToObjectColBounds = new Bounds(
+				attachToObjectBoxCol.center + new Vector2(attachToObjectPosition.x, attachToObjectPosition.y),
+				attachToObjectBoxCol.size);
+			gameObjectToBeAttached.transform.position = calculateCenterAtSideOfBounds(attachToObjectColBounds,
+				gameObjectToBeAttached.renderer.bounds.extents, ObjectSide.Bottom, SideAlignment.Center, 0);
 		} else {
 			attachGameObjectAtBottomOfOtherGameObject(gameObjectToBeAttached, objectOrAggregateAttachTo);			
+		}
+	}
+	
+	//Точка, в которой должен оказаться центр габаритов объекта, чтобы он примыкал к указанной стороне etalonBounds
+	private static Vector3 calculateCenterAtSideOfBounds(Bounds etalonBounds, Vector3 extentsToPlace, 
+		ObjectSide side, SideAlignment alignment, float gap)
+	{
+		// Расстояние между центрами при касании и запас хода центра вдоль стороны до совпадения краёв
+		var distance = extentsToPlace + etalonBounds.extents;
+		var slack = etalonBounds.extents - extentsToPlace;
+		float alignmentSign = alignment == SideAlignment.Min ? -1 : (alignment == SideAlignment.Max ? 1 : 0);
+		
+		switch (side) {
+		case ObjectSide.Bottom:
+			return etalonBounds.center + new Vector3(slack.x * alignmentSign, -(distance.y + gap));
+		case ObjectSide.Top:
+			return etalonBounds.center + new Vector3(slack.x * alignmentSign, distance.y + gap);
+		case ObjectSide.Left:
+			return etalonBounds.center + new Vector3(-(distance.x + gap), slack.y * alignmentSign);
+		case ObjectSide.Right:
+			return etalonBounds.center + new Vector3(distance.x + gap, slack.y * alignmentSign);
+		default:
+			throw new System.ArgumentException("unknown side: " + side);
 		}
 	}
 	
@@ -87,6 +138,21 @@
 		// Важно, что тут используется только локальное заполнение (scale)
 		scaleObjectLocallyAsAnotherOne(objectToPlace, etalonObject);
 
+	}
+	
+	// Размещение объекта у указанной стороны другого без изменения иерархии. Оба объекта могут быть агрегатами,
+	// gap - зазор между ними (отрицательный - нахлёст). Координата z размещаемого объекта сохраняется
+	public static void placeObjectIn2dAtSideOfAnotherOne(GameObject objectToPlace, GameObject etalonObject, 
+		ObjectSide side, SideAlignment alignment = SideAlignment.Center, float gap = 0)
+	{
+		var etalonBounds = GameObjectService.fetchRendererBoundsOfObjectOrAggregate(etalonObject);
+		var objectToPlaceBounds = GameObjectService.fetchRendererBoundsOfObjectOrAggregate(objectToPlace);
+		var destinyCenter = calculateCenterAtSideOfBounds(etalonBounds, objectToPlaceBounds.extents, side, alignment, gap);
+		
+		// Сдвигаем на разницу центров габаритов, поэтому положение pivot не важно
+		var shift = destinyCenter - objectToPlaceBounds.center;
+		shift.z = 0;
+		objectToPlace.transform.position += shift;
 	}
 	
 	// Размещение объекта там же, где и другой
